File-type registration only ever looks at the extensions the current build lists. If an earlier version registered an extension that has since been dropped, or recorded it under a different ProgId, re-registering leaves those entries behind. Uninstalling misses them too, so "Open with" and the default-apps settings keep offering a program whose folder is gone. Uninstall also leaves behind the empty extension keys that registration created. Registering should remove what an earlier registration wrote and the current one no longer writes. Uninstalling should remove everything any registration recorded, plus any per-user extension keys that end up empty.

Today `Register` loops over `Info.Exts`. For each extension it writes a ProgId through `setProg`, deletes the generic `Info.ProgId` value from the extension's `OpenWithProgids` and sets the per-extension one. It then writes one value per extension under `Applications\<exe>\SupportedTypes` and one under `Capabilities\FileAssociations`. Every write is a `CreateSubKey` plus `SetValue`, which opens an existing key and adds to it. Nothing that a previous run put there and this run does not overwrite is ever taken away.

`Uninstall` has the same blind spot. It deletes the Applications key, the `Software\<Key>` tree and the Uninstall entry as whole trees, so those go completely. The per-extension work, though, runs only over `foreach (var ext in Info.Exts)`. Suppose an earlier version listed an extension, call it `.abc`, that the current list lacks. Its ProgId class key, with a `shell\open\command` still pointing at the executable, survives both a re-registration and an uninstall. So does the ProgId's value in `.abc\OpenWithProgids`. After the uninstall's `rmdir` removes the folder, Explorer still offers to open `.abc` files with a command that no longer exists. The same happens if the per-extension ProgId name itself changes between versions, since `Info.ProgOf(ext)` is computed fresh each time.

The old names are not lost. `Capabilities\FileAssociations` holds the extension-to-ProgId mapping that registrations wrote, the last one winning for each extension. `SupportedTypes` holds the extensions as value names. Both live in keys this program owns. So the cure is to read them before anything is rewritten or deleted, and to compare them with what the current build writes. I add a `PreviousAssociations` reader that returns a case-insensitive dictionary from extension to recorded ProgId. An extension found only in `SupportedTypes` maps to null, because that key never recorded a ProgId.

I could instead write a separate record of what was registered, but that would add a new stored value. The `Capabilities` data already is that record, and the settings page reads it. I could also scan every `Classes\.*` key for our ProgIds, but that means walking the user's whole class tree on every registration. It would also trust the ProgId naming scheme, which `Info.ProgOf` owns elsewhere and which I should not assume.

In `Register`, the snapshot is taken right after `cu` is obtained, before `setProg` or the `FileAssociations` writes can overwrite the recorded ProgIds. Cleanup runs after `RegisteredApplications` is written and before the Add/Remove entry, so it still happens before `SHChangeNotify`. `RemoveStale` treats a listed extension whose recorded ProgId differs from `Info.ProgOf(ext)` by dropping only that old ProgId from its `OpenWithProgids`. An extension that is no longer listed loses the generic and recorded ProgIds from `OpenWithProgids`, plus its `SupportedTypes` and `FileAssociations` values. In both cases the recorded ProgId's class key is deleted, but only when it is not one that the current build writes.

Deleting a class key named by registry data needs care. A hand-edited or corrupted `FileAssociations` value could name some other program's ProgId, or a path with a backslash in it. So `OwnsProgId` accepts only a single key name whose `Application\ApplicationName` equals `Info.AppName`, which is exactly what `setProg` writes. Extension names read back get the same treatment: they must start with a dot, be longer than the dot alone and contain no backslash before they are joined onto `Classes`. I deliberately do not call `Info.ProgOf` on an extension that is no longer listed. It is only ever called with members of `Info.Exts` here, and I have not checked how it behaves on anything else. The trade-off is that a stale extension whose ProgId was never recorded keeps that ProgId. That is no worse than today.

`Uninstall` takes the same snapshot before its `DeleteSubKeyTree` calls, because one of the lines that follow removes `Software\<Key>` and the `FileAssociations` with it. For each current extension it still deletes `Info.ProgOf(ext)` and drops both the generic and per-extension values, as before. It now also removes the extension from the snapshot, then drops the recorded ProgId and deletes its class key if owned. Whatever is left in the snapshot are extensions from earlier versions, and they get the same treatment.

The empty-key problem sits next to this. `Register` creates `Classes\<ext>\OpenWithProgids` with `CreateSubKey`, so on a clean profile that key, and the extension key above it, exist only because of us. The old uninstall comment says uninstall "never adds an empty OpenWithProgids key". True, but it leaves one behind whenever it removes the last value. A new `DropProgIds` keeps the open-rather-than-create behaviour. It then calls `DeleteIfEmpty` on the `OpenWithProgids` key and then on the extension key. `DeleteIfEmpty` deletes only when `ValueCount` and `SubKeyCount` are both zero, and `ValueCount` includes a set default value. So any association another program wrote keeps both keys. Delete failures are swallowed, in the same spirit as `TryDelete`.

During `Register`, `DropProgIds` never empties a current extension's key. The freshly written `ProgOf(ext)` value is still in `OpenWithProgids`, so the emptiness check fails and the keys stay.

Take the example concretely. An earlier build listed `.abc`, and `FileAssociations` holds `.abc` mapped to some ProgId P that `setProg` wrote, with `ApplicationName` equal to `Info.AppName`. Under the present lines, a new `Register` writes the current extensions and leaves `.abc` in `FileAssociations`, `SupportedTypes`, `.abc\OpenWithProgids` and `Classes\P`. An uninstall then removes `FileAssociations` and `SupportedTypes` as part of their trees, but `Classes\P` and the `OpenWithProgids` value remain. Under the new lines, `Register` deletes the `.abc` values from both lists, drops P from `.abc\OpenWithProgids`, deletes `Classes\P`, and removes `.abc\OpenWithProgids` and `.abc` if they are now empty. An uninstall of a build that never re-registered finds `.abc` in the snapshot and does the same.

A second example: a current extension `.def` recorded under ProgId Q, where `Info.ProgOf(".def")` now returns R. Today `Register` adds R next to Q in `.def\OpenWithProgids`, and both stay offered. With the new lines Q's value and owned class key go, R stays, and `FileAssociations` already holds R because it was overwritten.

I introduce a `Caps` constant for the `Software\<Key>\Capabilities` path. The readers, the cleanup and the existing Capabilities and `RegisteredApplications` writes now all use one spelling of it. The written values are unchanged. The uninstall comment about opening rather than creating moves onto `DropProgIds`, where that behaviour now lives, and the file header gains a sentence about the cleanup.

What stays the same is visible in the surrounding lines. Return codes of `Uninstall`, its prompts, the shortcut handling and the `cmd.exe` cleanup are untouched. `Register`'s signature and everything it writes for current extensions are also unchanged.

A test should pin down several things on a scratch hive or a throwaway user. It should check that a stale `FileAssociations` entry disappears after `Register`, together with its owned ProgId key. A ProgId key without our `ApplicationName` must survive. An extension key holding another program's value must not be deleted. After `Uninstall` on a clean profile, no `Classes\<ext>` key created by `Register` should remain.

@@ -5,7 +5,9 @@
  * copies to exit, then has Updater reopen earlier entries instead of opening a fresh window. The
  * shared AppForm.Context message loop runs until every window is gone, and only then does
  * Updater.ApplyOnExit run. Registration writes and removes the shell associations, Add/Remove
- * Programs entry and shortcuts under HKEY_CURRENT_USER.
+ * Programs entry and shortcuts under HKEY_CURRENT_USER. Both also clean up extensions and ProgIds
+ * that an earlier registration recorded and the current one no longer writes, and they delete
+ * extension keys they leave completely empty.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,7 @@
         /// </summary>
         const string Classes = @"Software\Classes\";
         const string Uninst = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + Info.Key;
+        const string Caps = @"Software\" + Info.Key + @"\Capabilities";
 
         [System.Runtime.InteropServices.DllImport("shell32.dll")]
         static extern void SHChangeNotify(int eventId, int flags, IntPtr item1, IntPtr item2);
@@ -142,6 +145,62 @@
                 return Path.Combine(System.Environment.GetFolderPath(
                     System.Environment.SpecialFolder.DesktopDirectory), Info.AppName + ".lnk");
             }
+        }
+
+        /// <summary>
+        /// Extensions an earlier registration left behind, mapped to the ProgId written for each.
+        /// The Capabilities FileAssociations values name both; the Applications SupportedTypes
+        /// values only name the extension, so one found only there maps to null. Must be read
+        /// before anything is written or deleted, since both keys are rewritten or removed.
+        /// </summary>
+        static Dictionary<string, string> PreviousAssociations(Microsoft.Win32.RegistryKey cu)
+        {
+            var found = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            using (var fa = cu.OpenSubKey(Caps + @"\FileAssociations"))
+                if (fa != null)
+                    foreach (var e in fa.GetValueNames())
+                        if (IsExtName(e)) found[e] = fa.GetValue(e) as string;
+            using (var st = cu.OpenSubKey(Classes + @"Applications\" + Info.ExeName + @"\SupportedTypes"))
+                if (st != null)
+                    foreach (var e in st.GetValueNames())
+                        if (IsExtName(e) && !found.ContainsKey(e)) found[e] = null;
+            return found;
+        }
+
+        /// <summary>
+        /// Only a dotted name that is a single key name is used to build a path under Classes.
+        /// </summary>
+        static bool IsExtName(string e)
+        {
+            return e != null && e.Length > 1 && e[0] == '.' && e.IndexOf('\\') < 0;
+        }
+
+        static bool IsCurrentExt(string ext)
+        {
+            foreach (var e in Info.Exts)
+                if (string.Equals(e, ext, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
+        static bool IsCurrentProgId(string id)
+        {
+            if (string.Equals(id, Info.ProgId, StringComparison.OrdinalIgnoreCase)) return true;
+            foreach (var e in Info.Exts)
+                if (string.Equals(id, Info.ProgOf(e), StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// A ProgId key counts as this program's only if it is a single key name and its
+        /// Application subkey carries this program's name, as setProg in Register writes it; a
+        /// recorded value naming another program's ProgId never gets that class key deleted.
+        /// </summary>
+        static bool OwnsProgId(Microsoft.Win32.RegistryKey cu, string id)
+        {
+            if (string.IsNullOrEmpty(id) || id.IndexOf('\\') >= 0) return false;
+            using (var a = cu.OpenSubKey(Classes + id + @"\Application"))
+                return a != null && string.Equals(a.GetValue("ApplicationName") as string,
+                    Info.AppName, StringComparison.Ordinal);
         }
 
         public static void Register(string dir, bool desktop, string version, long sizeKb)
@@ -154,6 +213,8 @@
             // %1 is quoted so a document path containing spaces reaches Main as a single argument.
             string cmd = "\"" + exe + "\" \"%1\"";
             var cu = Microsoft.Win32.Registry.CurrentUser;
+            // Taken before any write, because FileAssociations values are overwritten below.
+            var previous = PreviousAssociations(cu);
             string type = Info.Doc + " 문서";
 
             // 파일 종류마다 fileicons 폴더의 아이콘을 붙이고, 없으면 프로그램 아이콘을 씁니다.
@@ -209,7 +270,7 @@
                     o.SetValue("", cmd);
             }
             // 설정 > 앱 > 기본 앱(Windows 10/11 방식)
-            using (var cap = cu.CreateSubKey(@"Software\" + Info.Key + @"\Capabilities"))
+            using (var cap = cu.CreateSubKey(Caps))
             {
                 cap.SetValue("ApplicationName", Info.AppName);
                 cap.SetValue("ApplicationDescription", Info.Description);
@@ -218,7 +279,10 @@
                     foreach (var e in Info.Exts) fa.SetValue(e, Info.ProgOf(e));
             }
             using (var reg = cu.CreateSubKey(@"Software\RegisteredApplications"))
-                reg.SetValue(Info.AppName, @"Software\" + Info.Key + @"\Capabilities");
+                reg.SetValue(Info.AppName, Caps);
+
+            // 예전 등록에만 있던 확장자와 ProgId를 정리합니다.
+            RemoveStale(cu, previous);
 
             // '프로그램 추가/제거'에 나타나도록 등록
             using (var un = cu.CreateSubKey(Uninst))
@@ -250,6 +314,36 @@
         }
 
         /// <summary>
+        /// Undoes what an earlier registration wrote and this one no longer does. An extension
+        /// missing from Info.Exts loses its open-with entries, its SupportedTypes and
+        /// FileAssociations values and the ProgId recorded for it; an extension that is still
+        /// listed but was recorded under a different ProgId loses only that old ProgId.
+        /// </summary>
+        static void RemoveStale(Microsoft.Win32.RegistryKey cu, Dictionary<string, string> previous)
+        {
+            foreach (var pair in previous)
+            {
+                string ext = pair.Key, old = pair.Value;
+                if (IsCurrentExt(ext))
+                {
+                    if (old == null || string.Equals(old, Info.ProgOf(ext), StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    DropProgIds(cu, ext, old);
+                }
+                else
+                {
+                    DropProgIds(cu, ext, Info.ProgId, old);
+                    using (var st = cu.OpenSubKey(Classes + @"Applications\" + Info.ExeName + @"\SupportedTypes", true))
+                        if (st != null) st.DeleteValue(ext, false);
+                    using (var fa = cu.OpenSubKey(Caps + @"\FileAssociations", true))
+                        if (fa != null) fa.DeleteValue(ext, false);
+                }
+                if (!IsCurrentProgId(old) && OwnsProgId(cu, old))
+                    cu.DeleteSubKeyTree(Classes + old, false);
+            }
+        }
+
+        /// <summary>
         /// Returns 1 when the user cancels the prompt and 0 otherwise; in quiet mode nothing is
         /// shown.
         /// </summary>
@@ -260,6 +354,8 @@
                 Info.Doc + " 파일은 지워지지 않습니다.", "지우기", "취소")) return 1;
 
             var cu = Microsoft.Win32.Registry.CurrentUser;
+            // Read first: the Software key deleted below holds the FileAssociations record.
+            var previous = PreviousAssociations(cu);
             // Each delete passes false for throwing on a missing key, so uninstalling twice or
             // after a partial registration does not fail.
             cu.DeleteSubKeyTree(Classes + Info.ProgId, false);
@@ -269,11 +365,19 @@
             foreach (var ext in Info.Exts)
             {
                 cu.DeleteSubKeyTree(Classes + Info.ProgOf(ext), false);
-                // The key is opened rather than created, so uninstall never adds an empty
-                // OpenWithProgids key; both the generic and the per-extension value are removed.
-                var owp = cu.OpenSubKey(Classes + ext + @"\OpenWithProgids", true);
-                try { if (owp != null) { owp.DeleteValue(Info.ProgId, false); owp.DeleteValue(Info.ProgOf(ext), false); } }
-                finally { if (owp != null) owp.Dispose(); }
+                string old;
+                previous.TryGetValue(ext, out old);
+                previous.Remove(ext);
+                // Both the generic and the per-extension value are removed, along with any other
+                // ProgId an earlier registration recorded for this extension.
+                DropProgIds(cu, ext, Info.ProgId, Info.ProgOf(ext), old);
+                if (OwnsProgId(cu, old)) cu.DeleteSubKeyTree(Classes + old, false);
+            }
+            // Extensions an earlier version registered that the current list no longer has.
+            foreach (var pair in previous)
+            {
+                DropProgIds(cu, pair.Key, Info.ProgId, pair.Value);
+                if (OwnsProgId(cu, pair.Value)) cu.DeleteSubKeyTree(Classes + pair.Value, false);
             }
             using (var reg = cu.OpenSubKey(@"Software\RegisteredApplications", true))
                 if (reg != null) reg.DeleteValue(Info.AppName, false);
@@ -329,6 +433,41 @@
         /// </summary>
         static void TryDelete(string f) { try { if (File.Exists(f)) File.Delete(f); } catch { } }
 
+        /// <summary>
+        /// Removes the given ProgIds from an extension's OpenWithProgids, skipping null or empty
+        /// names. The key is opened rather than created, so no empty key is ever added; the
+        /// OpenWithProgids key and then the extension key are deleted only if nothing at all is
+        /// left in them, so values written by other programs keep both.
+        /// </summary>
+        static void DropProgIds(Microsoft.Win32.RegistryKey cu, string ext, params string[] ids)
+        {
+            var owp = cu.OpenSubKey(Classes + ext + @"\OpenWithProgids", true);
+            try
+            {
+                if (owp != null)
+                    foreach (var id in ids)
+                        if (!string.IsNullOrEmpty(id)) owp.DeleteValue(id, false);
+            }
+            finally { if (owp != null) owp.Dispose(); }
+            DeleteIfEmpty(cu, Classes + ext + @"\OpenWithProgids");
+            DeleteIfEmpty(cu, Classes + ext);
+        }
+
+        /// <summary>
+        /// Deletes a key that has no values, default included, and no subkeys; a missing key or a
+        /// failed delete is ignored.
+        /// </summary>
+        static void DeleteIfEmpty(Microsoft.Win32.RegistryKey cu, string path)
+        {
+            bool empty;
+            using (var k = cu.OpenSubKey(path))
+            {
+                if (k == null) return;
+                empty = k.ValueCount == 0 && k.SubKeyCount == 0;
+            }
+            if (empty) { try { cu.DeleteSubKey(path, false); } catch { } }
+        }
+
         public static void OpenDefaultAppsSettings()
         {
             // The registeredAppUser value is AppName, the same value name written under
